The firewall interop interfaces declare only some of the members of the COM interfaces they stand for, yet the runtime treats them as complete. On Windows this means that a call can land on a different COM member from the one named in the code. Adding a rule, setting a rule's program path or fetching the policy's rule collection may all do the wrong thing or fail outright. Every declared member should reach the COM member with its dispatch ID, whichever members are left out. Existing callers and classes implementing these interfaces must keep compiling unchanged.

The three interfaces carry ComImport, a Guid and TypeIdentifier, but nothing that says what kind of COM interface they are. When InterfaceType is absent the runtime assumes a dual interface, and it calls a dual interface through its vtable. The slot number comes from the position of the member in the managed declaration, counted after the slots that belong to IUnknown and IDispatch. The DispId attribute plays no part in choosing that slot.

That would be harmless if the declarations were complete, but they are deliberately partial. The policy interface says outright that it declares only the Rules property, and in INetFwRules the first declared method, Add, already has dispatch ID 2. The header comment asks for each DispId to match the COM interface, which reads as though the IDs steer the call. Under the present attributes they do not, so a reader can keep every ID correct and still have calls that go astray.

INetFwRules.Add shows it most clearly. It is the first member declared, so the runtime gives it the first slot after IDispatch. In the Windows interface that slot belongs to the member with ID 1, the Count getter. Calling Add with a rule therefore passes a rule pointer to a getter that expects an address to write a count into, and the rule is never added. With the new attribute the same call becomes an IDispatch.Invoke for ID 2 with the rule as its one argument, and that is the real Add.

A rule property goes wrong more quietly. Name has ID 1 and its getter and setter fill the first two slots correctly. ApplicationName has ID 3 but is declared next, so it takes the slots of the property with ID 2, which is the description in the Windows API. Setting ApplicationName to "C:\Apps\tool.exe" then writes that text as the description and leaves the rule without a program path. Under the new declaration the setter invokes ID 3 as a property put with the same string. Rules on the policy object has the same trouble: its ID is 7, but as the only declared member it sits in the first slot.

The fix I want is to mark all three interfaces as InterfaceIsIDispatch. The runtime then resolves each call from the DispId on the member, and neither gaps nor declaration order matter any more. The underlying COM interfaces are dual, so they answer Invoke as well as direct slot calls. The Guid values stay as they are, so the cast still asks the object for the same interface, and only the way of calling it changes.

The other route is to make the vtable layout right, either by declaring every missing member or by putting placeholder methods in the gaps. Both add members to the interfaces. The program has its own classes implementing INetFwPolicy2, INetFwRules and INetFwRule, and new interface members would probably oblige those classes to implement them. It would also leave the layout fragile, since one miscounted gap brings the same fault back. An attribute changes no member, so those classes and the code that casts a created HNetCfg.FWRule object to INetFwRule keep compiling as they do now.

Arguments travel differently once Invoke is used, because each one is packed into a VARIANT. Strings are still BSTRs inside it, and numbers, enums and flags still go as values, but the comments on INetFwRule and on Add should say so. For Add, the rule goes as an object reference inside the VARIANT, and the COM side asks it for the rule interface it needs. The header comment has to explain why the dispatch kind is there, otherwise someone may take the attribute for decoration and remove it.

There are two side effects to keep in mind. Each call costs somewhat more through Invoke than through a slot, which hardly matters for a handful of firewall rules. A failing call may also come back through the dispatch error path, so looking up or removing a rule that does not exist could surface a different exception type or message than a direct slot call would. Any handler that relies on a specific type still has to be checked for that.

Enumeration needs no special treatment. INetFwRules still derives from IEnumerable, and the runtime serves foreach on a COM object through the standard enumerator dispatch ID rather than through a slot of this interface. For managed classes that implement the interfaces, calls are ordinary interface calls and the new attribute has no bearing on them.

A useful test has to run against the real Windows objects, because a managed implementation cannot show the fault. It should create a rule, set Name and ApplicationName, and read both back through a separate late-bound call, checking that the description stays untouched. Reading back through the same interface is not enough, since a wrong getter can mirror a wrong setter. With sufficient rights it should also add a uniquely named rule, find it by name and remove it. A cheaper check can assert by reflection that all three interfaces are marked as dispatch interfaces.

@@ -2,8 +2,14 @@
  * COM interop declarations for the Windows Firewall rule API. They cover the policy object's Rules
  * collection, a single rule's properties, and adding, removing and looking up rules by name.
  * TypeIdentifier with the interface Guid lets these local interfaces stand for the COM types, so
- * only the members declared here can be called. Each DispId must keep matching the COM interface's
- * dispatch ID.
+ * only the members declared here can be called.
+ *
+ * The COM interfaces have more members than are declared here. Without an InterfaceType the runtime
+ * would treat each declaration as a complete dual interface and call it by vtable slot, counting
+ * slots from the declared members. Every left-out member would then shift the later calls onto the
+ * wrong COM member. InterfaceIsIDispatch makes the runtime go through IDispatch.Invoke instead,
+ * which picks the member by its DispId. Members can therefore be left out or declared in any order,
+ * but each DispId must keep matching the COM interface's dispatch ID.
  */
 using System;
 using System.Collections;
@@ -13,10 +19,13 @@
 namespace NetFwTypeLib
 {
     /// <summary>
-    /// Declares only the Rules property of the firewall policy.
+    /// Declares only the Rules property of the firewall policy, which has dispatch ID 7. The COM
+    /// members with lower IDs are not declared, so the property must be reached by its ID and not
+    /// by its position.
     /// </summary>
     [CompilerGenerated]
     [Guid("98325047-C671-4174-8D81-DEFCD3F03186")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [ComImport]
     public interface INetFwPolicy2
@@ -35,13 +44,16 @@
     }
 
     /// <summary>
-    /// Each property is a get/set pair. Strings travel as BSTRs, and numbers and enums are passed
-    /// as plain values.
+    /// Each property is a get/set pair. Strings travel as BSTRs, and numbers, enums and flags as
+    /// plain values, each inside the VARIANT that IDispatch.Invoke takes.
+    /// The declared IDs have gaps: Name is 1 and ApplicationName is 3, while the COM property with
+    /// ID 2 is not declared. Calls are bound by ID, so the gaps are harmless.
     /// </summary>
     [CompilerGenerated]
     [TypeIdentifier]
     [ComImport]
     [Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwRule
     {
         /// <summary>
@@ -187,15 +199,19 @@
 
     /// <summary>
     /// Deriving from IEnumerable lets foreach walk the existing rules.
+    /// The COM member with dispatch ID 1 is not declared, so the first method here has ID 2 and
+    /// must be called by that ID.
     /// </summary>
     [CompilerGenerated]
     [TypeIdentifier]
     [ComImport]
     [Guid("9C4C6277-5027-441E-AFAE-CA1F542DA009")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwRules : IEnumerable
     {
         /// <summary>
-        /// The rule object passed in is marshalled as a COM interface pointer.
+        /// The rule object passed in travels as a COM object reference inside a VARIANT. The
+        /// collection asks that object for the rule interface it needs.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
